Starting the service fails whenever it is caught in the middle of a transition. Calling Stop and then Start straight away is the obvious case: Stop does not wait, so Start finds the service stopping. It does not start it, waits ten seconds for a Running state that never comes, and returns false with a timeout in ErrInfo. A service that is pausing fails the same way. A service that is still starting is never restarted, even when the caller asks for a restart. Start should let a pending state finish and then act on the state it reaches.

Start reads the status at the top and makes its decisions from that value. If isNeedStop is set and the status is Running, it stops the service, waits up to 3000 ms for Stopped and reads the status again. After that, a Stopped service is started and a Paused one is continued. In every case it then waits up to 10000 ms for Running. The comment above the dispatch says a pending state is only waited on. That is the weakness. Waiting for Running only works for StartPending and ContinuePending, because those are headed to Running on their own. StopPending is headed to Stopped and PausePending to Paused, and in both cases nothing ever asks the service to run again.

The most likely way to hit this comes from the class itself. Stop calls sc.Stop() and returns at once, and its comment says so. A caller that does Stop followed by Start(false) will often find StopPending. Under the present lines the result is: no Start call, no Continue call, a 10-second WaitForStatus that throws, ErrInfo filled with the timeout message, a return of false, and a service left Stopped. After the fix, the same call waits for Stopped, sees Stopped, calls sc.Start(), waits for Running and returns true. With PausePending and Start(false), the present lines also time out and return false. After the fix, Start waits for Paused, calls Continue and returns true once the service is Running.

There is a third pending case, and it concerns isNeedStop. When the service is in StartPending and the caller passes true, the present check `isNeedStop && status == ServiceControllerStatus.Running` is false. The service is never stopped. The method just waits for Running and reports success without the restart the caller asked for. If the pending state is allowed to settle first, the status reads Running by the time of that check, so the existing restart path runs unchanged.

So the fix is to settle the status before any decision is made. I want a small private helper that maps each pending state to the state it is heading for: StopPending to Stopped, PausePending to Paused, and StartPending or ContinuePending to Running. It calls WaitForStatus on that target and returns sc.Status read afterwards. Any settled status comes back untouched. WaitForStatus refreshes the controller while it polls, so the Status read afterwards is current rather than the cached value from the first read. Start calls the helper right after its first read, and everything below keeps its present shape. Stopped still leads to Start, Paused still leads to Continue, and the restart branch still fires only on Running.

I considered two other approaches that the code suggests. One is to add StopPending and PausePending branches to the final if/else, each waiting and then starting or continuing. That spreads the waiting across two spots and still leaves the StartPending restart case wrong, because the isNeedStop check comes before the dispatch. The other is to make Stop wait for Stopped. That changes what an existing public method does and how long it blocks. Its comment documents the non-waiting behaviour, and callers may rely on it returning promptly. Settling inside Start fixes the problem where it shows up and leaves Stop's behaviour alone. Only Stop's comment needs a note that a following Start now copes with the pending state.

For the settle timeout I use a named constant of 10000 ms, the same figure as the final wait for Running. A service that is still stopping or pausing gets the same patience as one that is starting. The existing 3000 ms wait inside the restart branch stays as it is. If the settle wait times out, WaitForStatus throws inside the existing try. The catch puts the message in ErrInfo and returns false, exactly as a failed start does today. The finally still closes and disposes the controller on every path. No new failure mode reaches the caller.

Some edge cases. A service that is StartPending but fails and drops to Stopped makes the settle wait time out and return false. The present lines also time out in that situation, so the result is no worse. For StartPending or ContinuePending with isNeedStop false, the settle wait ends at Running and the final WaitForStatus returns immediately. The total wait can be longer than before, since the settle wait comes on top of the later waits, which is acceptable. Stopped, Running and Paused pass through the helper without any wait, so the common paths behave exactly as they do now. The comment above the dispatch says pending states are only waited on. Once this change is in, that is no longer true, so I reword it to say pending states have already settled, leaving only Stopped and Paused to act on.

Nothing public changes. Start keeps its signature and its meaning of true and false, and ErrInfo is still set only from caught exceptions. IsActive, Stop and Version are untouched apart from Stop's comment. The new constant and the helper are private.

A test should pin three cases on a controllable test service. First, Stop immediately followed by Start(false) returns true and leaves the service Running. Second, Start(false) during PausePending ends Running. Third, Start(true) while the service is StartPending goes through a stop and a fresh start rather than just waiting. A fourth case should confirm that a service that never leaves its pending state still yields false with a non-empty ErrInfo.

@@ -12,6 +12,9 @@
     {
         public const string ServerName = "X-Net Communication";
         static public string ErrInfo = string.Empty;
+
+        // How long Start lets a pending state run to its end before deciding what to do.
+        const int SettleTimeoutMs = 10000;
         static public string Version
         {
             get
@@ -39,7 +42,8 @@
                 if (sc.Status == ServiceControllerStatus.Stopped)
                     return;
 
-                // Stop returns without waiting for the service to reach Stopped.
+                // Stop returns without waiting for the service to reach Stopped; a Start that
+                // follows straight away finds StopPending and waits for it to finish.
                 sc.Stop();
             }
         }
@@ -50,6 +54,11 @@
             try
             {
                 ServiceControllerStatus status = sc.Status;
+
+                // A service caught in a transition is first allowed to settle, so that the
+                // decisions below see Stopped, Paused or Running rather than a pending state.
+                status = WaitForSettled(sc, status);
+
                 if (isNeedStop && status == ServiceControllerStatus.Running)
                 {
                     sc.Stop();
@@ -59,7 +68,8 @@
 
                 }
 
-                // A running service is left as it is, and a pending state is only waited on.
+                // A running service is left as it is; pending states have settled above, so only
+                // Stopped and Paused need an action here.
                 if (status == ServiceControllerStatus.Stopped)
                     sc.Start();
                 else if (status == ServiceControllerStatus.Paused)
@@ -83,5 +93,31 @@
                 sc.Dispose();
             }
         }
+
+        // Waits for a pending state to reach the state it is heading for and returns the status
+        // read afterwards; a settled status is returned unchanged. On timeout WaitForStatus
+        // throws, and the catch in Start turns that into false.
+        static ServiceControllerStatus WaitForSettled(ServiceController sc, ServiceControllerStatus status)
+        {
+            ServiceControllerStatus target;
+            switch (status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                default:
+                    return status;
+            }
+
+            sc.WaitForStatus(target, TimeSpan.FromMilliseconds(SettleTimeoutMs));
+            return sc.Status;
+        }
     }
 }
